Saving and deleting submodules accept requests that name no submodule at all. An empty or missing body, a body without a name, or one without a parent module ID still goes to SaveSubModule with an ID of 0, an empty name and a module ID of 0. A delete without an ID runs DeleteSubModule for ID 0 and reports Status 0, which looks like a success. Both operations should refuse such requests before touching the database and return a failure (Status -1) with a message saying what is missing. Valid requests must behave exactly as they do today.

SaveSubModule and DeleteSubModule read the request body and deserialize it into a SubModule. They copy fields into local variables only when the object is not null. The locals start at 0 and the empty string, so when there is no object the stored procedure still runs with those defaults. The comments in SaveSubModule say this outright: an empty body stays empty, and with no deserialized object the call goes out with 0, an empty name and 0. The code documents the behaviour but does nothing to stop it.

The effect in SaveSubModule is that an empty body produces a procedure call with @SubModID 0, @SubModName "" and @ModID 0. The procedure decides what an ID of 0 means. For a save that most likely means "insert a new row", so the call either inserts a nameless submodule under a module that does not exist or fails inside the database with an error that tells the caller nothing useful. A body such as {"SubModuleID":0,"ModuleID":3} has the same problem: the name is null, and that null goes straight into the @SubModName parameter.

DeleteSubModule is worse because of how it reports. An empty body or "{}" yields SubModuleID 0, and DeleteSubModule runs for ID 0. The method then sets Status 0 and ErrMsg "" without condition, whatever the first table holds. A client that forgot to send the ID sees a successful delete. Nothing was removed, and the client has no way to tell.

I want both operations to reject a request before the database is touched when it cannot describe a real submodule. For a save, that means there must be an object, the name must not be null or whitespace, the parent module ID must be positive, and the submodule ID must not be negative. I still allow 0, because 0 is how a new submodule is asked for. For a delete, there must be an object and the submodule ID must be positive. Rejected requests get the same response shape the catch blocks produce: Data "", Status -1, and ErrMsg set to a short sentence naming what is missing.

I considered throwing an ArgumentException inside the try and letting the existing catch build the response. That would reuse the failure path, but it would log every client mistake through objLogger.Error together with a stack trace, as if the service itself had failed. I prefer a small private helper that logs the rejection at warning level, fills a fresh ReturnObject with Status -1 and the message, and serializes it through the same GetStreamFromString the methods already use. Both methods can then return it early from inside their try. The response a caller gets is the same as from the catch path, and the log keeps real faults separate from bad input.

I also considered turning the empty body into "{}" in these two methods, as GetSubModules does. That would not help: "{}" deserializes to an object whose fields are all defaults, so it would still pass the null check and reach the procedure with zeros. The null check matters for bodies like "", "null" or whitespace. The field checks are what catch "{}" and the partial bodies.

GetSubModules stays as it is. There, an ID of 0 from an empty body is the normal "give me everything" request. Rejecting it would break listing, and nothing in the method suggests 0 is a mistake.

Take an empty body to SaveSubModule as the first example. Today jsondetails is "", DeserializeObject returns null, and SaveSubModule runs with (0, "", 0). The response is whatever GetReturnObject makes of the result, or Status -1 with a database message if the procedure throws. After the fix, the method returns right after deserialization with Status -1, Data "" and ErrMsg "No submodule details were supplied.", and the procedure is never called. A body of {"SubModuleID":5,"SubModuleName":"   ","ModuleID":2} today sends a blank name to the procedure. After the fix it gets ErrMsg "Submodule name is required.".

For DeleteSubModule with body {}: today SubModuleID stays 0, DeleteSubModule runs for 0, and the response carries Status 0 and ErrMsg "". After the fix the object is not null, but SubModuleID 0 fails the positive check, so the response has Status -1 and ErrMsg "A valid submodule ID is required.". With an empty body the message is "No submodule ID was supplied." instead.

Existing callers that send good data see no difference. The test that saves with an over-long name still supplies a non-empty name and, probably, positive module and submodule IDs, so it still reaches the procedure and fails there as it does now. The test that deletes with SubModuleID "Orders" fails during deserialization, before my checks run, and lands in the catch as before. I do not add a length limit on the name: the database already enforces one, and duplicating it here would fix a number that belongs to the schema.

A few other things have to change with this. The header comment says every method returns the exception message on failure, which stops being the whole story, so it needs a sentence about rejected requests. The summary on SaveSubModule should say which fields are required. The summary on DeleteSubModule should say that Status 0 only comes back after the procedure has actually run. The two comments inside SaveSubModule that describe the pass-through of 0, "" and 0 become false, so I rewrite them to say the empty body ends up rejected.

Once the null check returns early, the field copies in SaveSubModule no longer need the surrounding if. SubModuleName is still assigned before the checks, so the catch block's log line still shows the name if the procedure throws later. In DeleteSubModule, SubModuleID keeps its declaration before the try, so the catch's log line still works. The helper takes the operation name, so the warning reads like the existing Info lines ("SaveSubModule rejected: ...").

Tests should check that an empty body, "{}", a blank name and a ModuleID of 0 each make SaveSubModule fail with the matching ErrMsg. They should check that "{}" and an empty body make DeleteSubModule fail with Status -1, not 0. A valid save and a valid delete should still succeed. The over-long name and the non-numeric delete ID should keep failing as they do now.

@@ -4,7 +4,9 @@
  * procedure through the instance's DBHelper. Get and save build the response with GetReturnObject,
  * while delete writes the first result table's JSON into Data itself with Status 0. Every method
  * catches its own exceptions and still returns a serialized ReturnObject, marked with Status -1
- * and the exception message on failure.
+ * and the exception message on failure. Save and delete first check that the request names a
+ * usable submodule; when it does not, they return Status -1 with a message saying what is missing
+ * and the stored procedure is not called.
  */
 using System;
 using System.Data;
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Sends the submodule ID, its name and the parent module ID to SaveSubModule; the
-        /// procedure decides how the ID is used.
+        /// procedure decides how the ID is used. The name must not be blank, the parent module ID
+        /// must be positive and the submodule ID must not be negative; otherwise the request is
+        /// rejected with Status -1 before the procedure runs.
         /// </summary>
         public Stream SaveSubModule(Stream SubModuleData)
         {
@@ -101,17 +105,27 @@
                 int ModuleID = 0;
 
                 string jsondetails = GetStringFromStream(SubModuleData);
-                // An empty body stays empty here instead of becoming "{}".
+                // An empty body stays empty here; it deserializes to no object and is rejected below.
                 if (String.IsNullOrEmpty(jsondetails)) jsondetails = "";
 
                 SubModule objSubModule = Newtonsoft.Json.JsonConvert.DeserializeObject<SubModule>(jsondetails);
-                // With no deserialized object, the call goes out with 0, an empty name and 0.
-                if (objSubModule != null)
-                {
-                    SubModuleID = objSubModule.SubModuleID;
-                    SubModuleName = objSubModule.SubModuleName;
-                    ModuleID = objSubModule.ModuleID;
-                }
+                // Without a deserialized object there is nothing to save, so the procedure is not
+                // called with an ID of 0, an empty name and a module ID of 0.
+                if (objSubModule == null)
+                    return RejectRequest("SaveSubModule", "No submodule details were supplied.");
+
+                SubModuleID = objSubModule.SubModuleID;
+                SubModuleName = objSubModule.SubModuleName;
+                ModuleID = objSubModule.ModuleID;
+
+                // An ID of 0 still asks for a new submodule; negative IDs, blank names and
+                // missing parent modules cannot describe one.
+                if (SubModuleID < 0)
+                    return RejectRequest("SaveSubModule", "Submodule ID must not be negative.");
+                if (String.IsNullOrWhiteSpace(SubModuleName))
+                    return RejectRequest("SaveSubModule", "Submodule name is required.");
+                if (ModuleID <= 0)
+                    return RejectRequest("SaveSubModule", "A valid parent module ID is required.");
 
 
                 DataSet ds = new DataSet();
@@ -147,7 +161,8 @@
 
         /// <summary>
         /// Deletes by submodule ID and returns the first result table as JSON text in Data, with
-        /// Status 0.
+        /// Status 0. A missing body or an ID that is not positive is rejected with Status -1 and
+        /// the procedure is not called.
         /// </summary>
         public Stream DeleteSubModule(Stream SubModuleIDData)
         {
@@ -162,10 +177,14 @@
                 if (String.IsNullOrEmpty(jsondetails)) jsondetails = "";
 
                 SubModule objSubModule = Newtonsoft.Json.JsonConvert.DeserializeObject<SubModule>(jsondetails);
-                if (objSubModule != null)
-                {
-                    SubModuleID = objSubModule.SubModuleID;
-                }
+                // A missing body or a non-positive ID names no submodule, so nothing is deleted
+                // and the caller gets a failure instead of Status 0.
+                if (objSubModule == null)
+                    return RejectRequest("DeleteSubModule", "No submodule ID was supplied.");
+
+                SubModuleID = objSubModule.SubModuleID;
+                if (SubModuleID <= 0)
+                    return RejectRequest("DeleteSubModule", "A valid submodule ID is required.");
 
 
                 DataSet ds = new DataSet();
@@ -202,5 +221,23 @@
             return GetStreamFromString(returnData);
         }
 
+        /// <summary>
+        /// Builds the response for a request rejected before any stored procedure runs, in the
+        /// same shape the catch blocks use: empty Data, Status -1 and the given message.
+        /// </summary>
+        private Stream RejectRequest(string operation, string message)
+        {
+            objLogger.Warn(operation + " rejected: " + message);
+
+            ReturnObject objReturn = new ReturnObject();
+            objReturn.Data = "";
+            objReturn.Status = -1;
+            objReturn.ErrMsg = message;
+
+            string returnData = Newtonsoft.Json.JsonConvert.SerializeObject(objReturn);
+
+            return GetStreamFromString(returnData);
+        }
+
     }
 }
